The actor tests can only build actors on the enemy side. A test that needs an ally or a player has to retag the actor after it is initialised and register it a second time, so the fixture may not match an actor that really plays on that side. Let a test choose an actor's side when it is built, with Enemy still the default. Use that to cover two gaps. An enemy must not shoot a nearer actor of its own side, and an ice rink must affect only actors whose tag it lists.

MakeActor writes the tag Enemy straight onto the new object, and its signature offers a name, a position, armour and resistances but no side. The file's opening comment shows the consequence. It has to explain that an actor retagged afterwards is added to the tag list again, which is a rule every test author must remember and nothing enforces.

The targeting test is where this bites. Hidden and InSight are both built as Enemy, then get the tags Ally and Player, and then each is passed to PrefabSpawner.AddObjectToTaglist once more. Since the helper has already registered them while they were tagged Enemy, they are probably still listed under that tag as well. The test then runs with two targets that the spawner may count on both sides, which is not a state a real ally or player would be in.

The smallest remedy is to let the caller give the tag and have the helper apply it where it applies Enemy today, right after the object is created. That is before init and before registration, so one registration under the right tag is enough. I add it as the last parameter with Enemy as its default, so a call such as MakeActor("OnIce", Vector3.zero) keeps its meaning. Callers name the argument, which avoids spelling out armour and resistances they do not care about.

I considered a second helper that retags an existing actor and registers it again. It would shorten the targeting test, but it would keep the leftover Enemy registration and the late tag, which are the actual weaknesses. Separate builders for allies and players would repeat the same body for the sake of one string. An optional argument is also how the helper already handles armour and resistances.

Take Hidden as an example. Under the present lines it is initialised as Enemy at z 4, becomes Ally afterwards and is registered twice. Under the new ones it is Ally from the start and is registered once. InSight goes the same way with Player. If init does anything that depends on the tag, these two now go through the branch that fits their side. That is what I want from the fixture, but it still has to be checked by running the test.

With the side under control, the targeting test can say something it leaves out today. It shows that a wall protects a nearer target, yet nobody on the shooter's own side stands in view, so a shooter that ignored sides altogether could still pass. I add Comrade with the default tag at x -3. It is 3 away from the enemy at the origin, against 4 for Hidden and 6 for InSight, and the wall at z 2 is not between them. A shooter that simply picks the nearest visible actor would turn on Comrade, whose health would fall below 100.

Comrade stands on the opposite side from InSight on purpose. Shots towards x 6 travel away from it, so a loss of health there means it was chosen as a target and not that it stood in the line of fire. The existing checks on Hidden and InSight stay exactly as they are, and the new one asks for the full 100 on Comrade.

The rink has a similar gap. The present ice test compares an actor on the ice with one off it, so what differs is the place and never the tag. A rink that ignored affectedTags would give the same outcome. I write a separate test in which both actors stand on the ice and only the tag differs, since folding a third actor into the existing test would mix two questions.

In that test the rink lists only Ally. I choose that over listing Enemy again because it also catches a rink that hard-codes the enemy side. The listed actor is at x -5 and the unlisted one at x 5, both well inside the radius of 20 and 10 apart, so they should not touch. Both get the same push as in the existing test and run for the same 100 steps of 0.02.

The bounds also follow the existing test. The unlisted actor must pass z 0.5, which proves that the push reached it, and the listed one must get more than five times as far. If the unlisted actor ends at z 1, for instance, the listed one has to be beyond 5; with the tags ignored, both would slide about equally and the comparison would fail. I avoid demanding exact distances, because those depend on friction values the test has no reason to fix.

@@ -1,9 +1,9 @@
 /*
  * Tests actors in play: a hero's death ending the level, the knocker hazard's damage through
  * armour and resistances, enemy targeting with line of sight, sliding on an ice rink and the
- * turning-circle maths. MakeActor builds an Enemy-tagged actor with a capsule collider, sets its
- * armour before init and adds it to PrefabSpawner's tag list. An actor that is retagged afterwards
- * is added to that list again. Each test steps FrameDriver to run the scene.
+ * turning-circle maths. MakeActor builds an actor with a capsule collider, tagged Enemy unless the
+ * test asks for another tag, sets its armour before init and adds it to PrefabSpawner's tag list
+ * under that tag. Each test steps FrameDriver to run the scene.
  */
 using System.Collections.Generic;
 using DeepThought;
@@ -14,12 +14,13 @@
 {
 	/// <summary>
 	/// Armour is set before init, which adds its health to the base: armour 50 gives startingHealth
-	/// 150.
+	/// 150. The tag is set before init as well, and the actor is listed under it, so a test names
+	/// the side here and does not retag the actor later.
 	/// </summary>
-	private static Actor MakeActor(string name, Vector3 position, int armourHealth = 0, SpecialEffect[] resistances = null)
+	private static Actor MakeActor(string name, Vector3 position, int armourHealth = 0, SpecialEffect[] resistances = null, string tag = "Enemy")
 	{
 		GameObject actorObject = new GameObject(name);
-		actorObject.tag = "Enemy";
+		actorObject.tag = tag;
 		actorObject.transform.position = position;
 		actorObject.AddComponent<CapsuleCollider>();
 		Actor actor = actorObject.AddComponent<Actor>();
@@ -113,14 +114,11 @@
 		FrameDriver.Reset();
 		// Hidden is 4 ahead behind a wall at z 2; InSight is in the open at x 6, which is further
 		// away.
-		Actor hidden = MakeActor("Hidden", new Vector3(0, 0, 4));
-		Actor inSight = MakeActor("InSight", new Vector3(6, 0, 0));
-		// Both are retagged after MakeActor, so they are added to the tag list again under their
-		// new tags.
-		hidden.gameObject.tag = "Ally";
-		inSight.gameObject.tag = "Player";
-		PrefabSpawner.AddObjectToTaglist(hidden.gameObject);
-		PrefabSpawner.AddObjectToTaglist(inSight.gameObject);
+		Actor hidden = MakeActor("Hidden", new Vector3(0, 0, 4), tag: "Ally");
+		Actor inSight = MakeActor("InSight", new Vector3(6, 0, 0), tag: "Player");
+		// Comrade is on the shooter's own side, in the open and nearer than both targets. It stands
+		// opposite InSight, out of the line of fire.
+		Actor comrade = MakeActor("Comrade", new Vector3(-3, 0, 0));
 		GameObject wall = new GameObject("Wall");
 		wall.transform.position = new Vector3(0, 1, 2);
 		wall.AddComponent<BoxCollider>().size = new Vector3(2, 2, 0.5f);
@@ -139,8 +137,9 @@
 			FrameDriver.Step(0.1f);
 		}
 
-		// Hidden is nearer but is not hit; only the target in sight loses health.
+		// Hidden and Comrade are nearer but are not hit; only the target in sight loses health.
 		Assert.Equal(100f, hidden.currentHealth);
+		Assert.Equal(100f, comrade.currentHealth);
 		Assert.True(inSight.currentHealth < 100f);
 	}
 
@@ -174,6 +173,34 @@
 	}
 
 	[Fact]
+	public void AnIceRinkOnlyAffectsTheTagsItLists()
+	{
+		FrameDriver.Reset();
+		GameObject rinkObject = new GameObject("IceRink");
+		rinkObject.AddComponent<SphereCollider>().radius = 20;
+		IceRink rink = rinkObject.AddComponent<IceRink>();
+		rink.walls = new GameObject[0];
+		rink.gates = new GameObject[0];
+		// Only allies are listed, so this time the Enemy tag is the one left out.
+		rink.affectedTags = new List<string> { "Ally" };
+		// Both stand on the ice, 10 apart along x, so only their tags set them apart.
+		Actor listed = MakeActor("Listed", new Vector3(-5, 0, 0), tag: "Ally");
+		Actor unlisted = MakeActor("Unlisted", new Vector3(5, 0, 0));
+		FrameDriver.Step(0.02f);
+
+		// The same push and the same 2 s of frames as for an actor on and off the ice.
+		listed.applyForce(Vector3.forward, 0.1f, false, false);
+		unlisted.applyForce(Vector3.forward, 0.1f, false, false);
+		for (int i = 0; i < 100; i++)
+		{
+			FrameDriver.Step(0.02f);
+		}
+
+		Assert.True(unlisted.transform.position.z > 0.5f);
+		Assert.True(listed.transform.position.z > 5 * unlisted.transform.position.z);
+	}
+
+	[Fact]
 	public void TurningCircleTouchesTheHeadingAndTurnsTowardsTheDestination()
 	{
 		// Heading along z, a destination ahead and to the right is a quarter circle of radius 1 centred 1 to the right.
